Creating a new item in a toc package can corrupt or clutter the package's Manifest. The entry is always inserted on the line straight after the Manifest line. If a package writes its Manifest on one line, for example `Tocs.Foo.Manifest = {}`, the entry lands after the closed table and the .toc no longer parses. The newest item also appears first rather than last, and a name already listed gets listed again. New items should go at the end of the Manifest, keep the file valid Lua in these common layouts, and never be listed twice.

Today `NewItemWindow.Apply` creates the empty file at the save path, reads the package's .toc into a list of lines, and finds the first line containing `Tocs.<TocName>.Manifest`, ignoring case. It then inserts `\t"<name>",` at index + 1 and writes the file back. That works for the shape `NewTocWizardWindow` produces, where the Manifest opens with `{` at the end of its line and closes with `}` on a later line. Every other shape is handled badly.

The worst case is a one-line table. Take a package whose .toc holds `Tocs.Foo.Manifest = {}` and a new item `a.lua`. The current code writes `Tocs.Foo.Manifest = {}` followed by a line `\t"a.lua",`. That is a bare string expression after a complete statement, which is a Lua syntax error, so the package stops loading. The same happens with `Tocs.Foo.Manifest = { "x.lua" }`.

The second problem is order. In the multi-line case, a Manifest holding `\t"x.lua",` and then `}` ends up as `a.lua`, `x.lua`. Each new item jumps to the top, so the Manifest, and probably the tree built from it, lists items newest-first rather than in the order the user added them. Third, nothing checks whether the name is already listed. A Manifest can still name a file that was deleted from disk, and validation only checks the name and that the file does not exist. Creating that file again appends a second identical entry.

I want the Manifest edit in its own private static helper that takes the line list, the index of the Manifest line and the entry. It returns whether it changed anything, and `Apply` only rewrites the .toc when it did. Locating the Manifest line stays as it is, and so does the entry text, a tab, the quoted name and a comma. Packages that already work keep the same formatting.

The helper handles three shapes. If the Manifest line contains `{` and a `}` after it, the table is on one line. I split it: the head up to and including `{`, then any existing content as one indented line with a trailing comma if it lacks one, then the new entry, then the rest of the line from the `}` onward, so a trailing `)` or comment is kept. For `Tocs.Foo.Manifest = {}` this gives `Tocs.Foo.Manifest = {`, `\t"a.lua",`, `}`. If the existing content already contains the quoted name, nothing changes.

Otherwise I scan forward from the line after the Manifest line for the first line whose trimmed text starts with `}` and treat it as the end of the table. Between the two I check every line for the quoted name and remember the last line that is neither blank nor a `--` comment. If that line does not end in `,`, `;` or `{`, I add a comma, because Lua needs a separator before the new element. The `{` exception covers a Manifest whose opening brace sits alone on the next line. The new entry then goes just before the closing line. With `\t"x.lua"` with no comma, then `}`, the result is `\t"x.lua",`, `\t"a.lua",`, `}`.

I considered simply inserting before the first `}` without the other handling. Without the comma repair the multi-line case would break whenever the last element lacks a comma, which the current top insertion happens to avoid. I also considered parsing the Lua properly. That is far more than this window needs, and the heuristic covers the layouts the wizard writes plus the obvious hand-written variants. A Manifest with nested tables would close early at the inner `}`. That seems unlikely for a list of file names, and it is a known limit. A trailing comment on the last element would also defeat the comma repair.

If no closing line exists, I fall back to the current behaviour and insert right after the Manifest line, so a malformed file is no worse off. The duplicate check matches on the quoted name, so `"a.lua"` is not confused with `"sub/a.lua"`. It ignores case, like the Manifest lookup. When the entry is already listed, the new file is still created and the tree refreshed, but the .toc is left untouched.

Beyond the helper and the call in `Apply`, I need `System.Collections.Generic` for `List<string>`. The class summary says the file is simply listed in the Manifest and should now say it is appended at the end, once. `NewTocWizardWindow` keeps writing the same template, and both constructors keep their signatures, so the commands that create these windows are unaffected.

Tests on the helper should pin down five things. The empty one-line table becomes three lines. A one-line table with content keeps that content before the new entry. A multi-line table gets the entry before `}`, with a comma added after an unterminated last element. A name already present returns false and leaves the list unchanged. A table with no closing line still gets the entry after the Manifest line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Makes a new empty file in the clicked package (or folder of it) and lists it in the
-    /// package's Manifest, so the tree shows it. A package of a lower layer is first copied into
+    /// Makes a new empty file in the clicked package (or folder of it) and appends it to the end
+    /// of the package's Manifest (unless it is listed already), so the tree shows it. One-line
+    /// Manifest tables are split up so the .toc stays valid. A package of a lower layer is first copied into
     /// the OEM layer (TocService.GetSavePath).
     /// </summary>
     public class NewItemWindow : NameInputWindow
@@ -84,14 +86,65 @@
                 var lines = File.ReadAllLines(tocFile, Encoding.Default).ToList();
                 string manifest = "Tocs." + toc.TocName + ".Manifest";
                 int index = lines.FindIndex(l => l.IndexOf(manifest, StringComparison.OrdinalIgnoreCase) >= 0);
-                if (index >= 0)
+                if (index >= 0 && AddToManifest(lines, index, name))
                 {
-                    lines.Insert(index + 1, "\t\"" + name + "\",");
                     File.WriteAllLines(tocFile, lines, Encoding.Default);
                 }
             }
             SD.GetService<ISolutionService>()?.RefreshSolution();
             return true;
         }
+
+        /// <summary>
+        /// Appends <paramref name="entry"/> as the last element of the Manifest table starting at
+        /// line <paramref name="start"/>. Returns false when the entry is listed already.
+        /// </summary>
+        private static bool AddToManifest(List<string> lines, int start, string entry)
+        {
+            string quoted = "\"" + entry + "\"";
+            string first = lines[start];
+            int open = first.IndexOf('{');
+            int close = open >= 0 ? first.IndexOf('}', open) : -1;
+            if (close >= 0)
+            {
+                // The whole table stands on one line, e.g. Tocs.X.Manifest = {}: split it up.
+                string inner = first.Substring(open + 1, close - open - 1).Trim();
+                if (inner.IndexOf(quoted, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+                var table = new List<string> { first.Substring(0, open + 1) };
+                if (inner.Length > 0) table.Add("\t" + (inner.EndsWith(",") || inner.EndsWith(";") ? inner : inner + ","));
+                table.Add("\t" + quoted + ",");
+                table.Add(first.Substring(close));
+                lines.RemoveAt(start);
+                lines.InsertRange(start, table);
+                return true;
+            }
+
+            int end = -1;
+            for (int i = start + 1; i < lines.Count; i++)
+            {
+                if (lines[i].TrimStart().StartsWith("}")) { end = i; break; }
+            }
+            if (end < 0)
+            {
+                // No end of the table found: put the entry right after the Manifest line.
+                lines.Insert(start + 1, "\t" + quoted + ",");
+                return true;
+            }
+
+            int last = -1;
+            for (int i = start + 1; i < end; i++)
+            {
+                string item = lines[i].Trim();
+                if (item.IndexOf(quoted, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+                if (item.Length > 0 && !item.StartsWith("--")) last = i;
+            }
+            if (last >= 0)
+            {
+                string item = lines[last].TrimEnd();
+                if (!item.EndsWith(",") && !item.EndsWith(";") && !item.EndsWith("{")) lines[last] = item + ",";
+            }
+            lines.Insert(end, "\t" + quoted + ",");
+            return true;
+        }
     }
 }
